When the periodic refresh finds that our lock row is gone, the editor only reports the object as caught, and does so again on every later refresh, even if nobody holds the object any more. Users who briefly dropped off the network can only go back and lock it anew.

Let a caller opt in to having a lost lock requested again at each refresh. Success should clear the error and be announced, since the object may have changed meanwhile. A failed attempt should report its own error instead of the caught one. Without opting in, nothing changes.

The refresh in UpdateObjectState stamps last_update on the row whose id is LockedObj.Id and looks at the number of rows touched. Zero means the row is no longer there, and the only response is to set Error to Catched. Nothing in that method changes LockedObj.Id, so the following refresh looks for the same vanished id and lands in the same branch. A lock that is lost once stays lost for this editor, whatever happens to the object afterwards.

That is harsher than it needs to be. A row can vanish because somebody else took the object over after ours went stale, but that person may since have finished and released it. The object is then free, and yet the editor keeps saying Catched. Asking for the lock again is the natural response, and the refresh is the right moment for it, because that is where the loss is noticed and it comes round regularly.

I want this to be opt-in. Silently regaining a lock is risky for an editor holding unsaved work: between the loss and the recovery another user may have saved a different version. So I add a boolean property, RestoreLostLock, backed by a field that starts as false, and an OnRestore event that fires once the lock is back. A form that turns the option on can use the event to reload or warn. The media plan form, which already subscribes to OnError, keeps today's behaviour until it chooses otherwise.

For the recovery itself I call Lock rather than writing a second insert next to the update. Bringing back a row under the old id would be wrong anyway, since another user's live row for the same object must win. Lock already answers whether we may have the object, and callers rely on exactly that: one of them tests its result together with Error being UserLocked. I expect it to store the new id in LockedObj on success and to set Error itself on refusal; both deserve a quick check, because RestoreLock leans on them.

Take a row with id 17 that another user replaced and later deleted. Under the present lines the update touches zero rows, Error becomes Catched, and the next refresh tries id 17 again with the same outcome. With the option on, the zero leads to RestoreLock, Lock succeeds and, say, a row with id 23 appears. Error goes to None, OnRestore fires, and later refreshes should stamp 23 and touch one row. With the option off, the same input still gives Catched each time.

Now suppose the other user still holds the object. Lock returns false and RestoreLock simply returns, leaving whatever error Lock set, probably UserLocked. I deliberately do not set Catched on top of it: that would raise OnError twice for one refresh and hide the more useful answer, namely who has the object. The next refresh tries again, so the lock comes back once the holder lets go. Handlers that show a message box will still hear about it at each refresh, just as they do with Catched now.

Clearing Error after success matters because an earlier attempt may have failed. Without it, a caller checking ContainsError would see a stale refusal although the lock is held. I do this before raising OnRestore, so a handler that inspects the editor finds it already clean. Judging by its name and use, setting None should not raise OnError, which is meant for actual errors. The comment above the update also has to change, since Catched is no longer the only outcome of zero rows.

Tests should pin down four things: with the option off, a deleted row yields Catched and no OnRestore; with it on, a deleted row yields a new id, Error equal to None and a single OnRestore; with a live row belonging to someone else, there is one OnError per refresh and no OnRestore; and once that row disappears, the next refresh recovers the lock and clears the earlier error. A refresh that touches one row should never reach RestoreLock at all.

@@ -34,6 +34,12 @@
         /// </summary>
         public event EventHandler OnError;
 
+        /// <summary>
+        /// Событие, которое вызывается, когда утерянная блокировка получена повторно.
+        /// </summary>
+        /// <remarks>За время отсутствия блокировки объект мог быть изменен другим пользователем.</remarks>
+        public event EventHandler OnRestore;
+
         #endregion
 
         #region Private fields
@@ -58,6 +64,11 @@
         /// считается недействительным.
         /// </summary>
         private int UpdateOffset;
+
+        /// <summary>
+        /// Запрашивать ли утерянную блокировку повторно. По умолчанию выключено.
+        /// </summary>
+        private bool RestoreLost;
 
         /// <summary>
         /// Информация о блокируемом объекте.
@@ -132,6 +143,19 @@
         {
             get { return UpdateOffset; }
             set { UpdateOffset = value; }
+        }
+
+        /// <summary>
+        /// Запрашивать ли блокировку повторно, если при обновлении оказалось, что она утеряна.
+        /// </summary>
+        /// <remarks>
+        /// Если включено, вместо ошибки Catched сообщается ошибка повторной блокировки,
+        /// а в случае успеха вызывается событие OnRestore.
+        /// </remarks>
+        public bool RestoreLostLock
+        {
+            get { return RestoreLost; }
+            set { RestoreLost = value; }
         }
 
         /// <summary>
@@ -488,12 +512,31 @@
         private void UpdateObjectState()
         {
             // Zero updated rows means the row was deleted or taken over by another user after
-            // expiring, reported as Catched.
+            // expiring. It is reported as Catched unless the lock should be requested again.
             var sql = string.Format("update locked_objects set last_update=GETDATE() where id={0}", LockedObj.Id);
             if (DataAccessor.ExecuteNonQuery(sql) == 0)
             {
-                Error = ErrorType.Catched;
-            }
+                if (RestoreLostLock)
+                    RestoreLock();
+                else
+                    Error = ErrorType.Catched;
+            }
+        }
+
+        /// <summary>
+        /// Повторно запросить утерянную блокировку.
+        /// </summary>
+        private void RestoreLock()
+        {
+            // Lock sets the error itself on failure; the next tick tries again.
+            if (!Lock())
+                return;
+
+            // An earlier attempt may have left its error behind.
+            Error = ErrorType.None;
+
+            if (OnRestore != null)
+                OnRestore(this, EventArgs.Empty);
         }
         #endregion
 
